In the entity box of the domain-model diagram, the position of each attribute row depends on the box rectangle having been set first. Today that rule is kept only by statement order and comments. The same two-step sequence is written out twice, and the rows come from a lazy sequence that each place must remember to copy into a list. Make the dependency explicit, so the box and its rows cannot be recomputed separately by accident. Positions, constructor arguments and the response to a line height change must stay exactly as they are.

The box and its attribute rows are one layout, but the code treats them as two facts that happen to be assigned next to each other. The constructor sets `Rectangle` from `CalculateRectangle(curLoc)` and then fills `attributeViews` from `CreateAttributeViews()`. `SetLineHeight` repeats the pair with the stored `Location`. In both places the order matters, because `CreateAttributeViews` reads `this.Rectangle` for every row origin, and nothing in its signature says so.

The second awkward point is the iterator. `CreateAttributeViews` uses `yield return`, so calling it computes nothing; the rows come into being only when something enumerates it. Each caller therefore wraps it in `new List<AttributeView>(...)`, and the constructor needs a comment to explain that the wrapping fixes the rows against the rectangle as it is now. If someone kept the sequence itself, every enumeration would build fresh `AttributeView` objects against whatever the rectangle and line height are at that moment. Laziness buys nothing here, since both callers want all the rows at once.

So I want two things. The row builder should take the rectangle as an argument and return a finished list, and one private method should own the sequence of computing the rectangle, storing it and building the rows from it. I call that method `LayOutAt` and give it a `Location`, because the location is the only thing that differs between the two callers. The constructor passes `locationOverride ?? entity.Location`, and `SetLineHeight` passes `this.Element.Location`.

I considered rebuilding the rows inside the setter of `Rectangle`. That would also tie the two together, but an assignment that quietly creates a set of child views is harder to follow than a named method. Computing the rows on each access is worse: it would hand out new view objects every time, and anything that compares a view by identity would probably stop matching. Merely dropping the `yield` and keeping the duplicated pair would fix the laziness but leave the ordering rule to comments.

A concrete input shows that the numbers hold. Take a location of (100, 200), a line height of 16 and two attributes. Under the present lines the first row starts at 200 + 5 + 16 + 5 + 5 = 231, with X at 100. If that row turns out to be 16 high, the second starts at 247. Under the new lines the sum is the same, with `rectangle.Y` in place of `this.Rectangle.Y`, and the parameter holds the very value just assigned to the property. The first row is again at 231 and the second at 247.

The line height case needs the same care. Say the view is built with an override of (100, 200) while the entity's stored location is (40, 60), and the line height then goes from 16 to 20. Today the rectangle moves to (40, 60) and the first row starts at 60 + 5 + 20 + 5 + 5 = 95, because the override is not kept. That may look surprising, but it is documented in the comment above the assignment and I leave it alone. `LayOutAt(this.Element.Location)` gives 95 as well. The new line height is stored before the call, so both the rectangle and the rows see it.

An entity without attributes gives an empty list in both versions, because the loop never runs. The order of effects also stays as it is: the rectangle is assigned before any `AttributeView` is constructed, so a constructor that throws leaves the property in the same state as now. I keep the `ToList()` on the attributes and use its count as the capacity of the result. Each row still advances by the actual height of the row before it, not by the line height, and that rule belongs in the loop where it is.

For the rest of the program nothing changes. I know that the diagram view constructs one `EntityView` per entity and that the state for creating an entity constructs one and paints it; both use the public constructor, whose parameters I do not touch. The dummy view made for drag and drop probably never goes through a layout, and I give it no reason to start.

Some comments have to follow. The overview at the top says the rows are rebuilt in the constructor and in `SetLineHeight`, and it should now point to the one method that does it. The summary on `attributeViews` should name that method as the only writer. The constructor comments about setting `Rectangle` first and about wrapping the iterator lose their subject, while the note that an override leaves the stored `Location` untouched remains true and stays.

A test should pin the observable layout, not the helper. It should build a view at a given location with two attributes and check the first row's Y and that the second row begins where the first ends. It should then change the line height and check that the rectangle and the rows have moved together. A third case with a location override should confirm that the constructor honours it and that a later line height change returns to the stored location.

@@ -3,8 +3,9 @@
  * points, context menu and editing operations. The box is a fixed-width rounded rectangle. Its
  * height comes from the attribute count and the current line height. A header shows the name and
  * optional icons, and a label for the generalization or remote source can sit above the box.
- * Attribute rows are positioned absolutely from Rectangle when they are built, so whenever the
- * rectangle is recomputed the rows are rebuilt too (constructor and SetLineHeight). Association
+ * Attribute rows are positioned absolutely from Rectangle when they are built, so the rectangle
+ * and the rows are always replaced together, in LayOutAt (used by the constructor and
+ * SetLineHeight). Association
  * endpoints are stored as percentages of the rectangle and turned back into points against its
  * current size, so they follow resizes.
  */
@@ -81,8 +82,8 @@
 		private readonly FormattedText textFormat;
 		private readonly RecommendationHighlightView recommendationHighlightView;
 		/// <summary>
-		/// Positions are fixed at creation from Rectangle, so this list is replaced rather than
-		/// updated whenever the rectangle is recalculated.
+		/// Positions are fixed at creation from the rectangle, so this list is replaced rather than
+		/// updated, and only by LayOutAt, which sets Rectangle in the same call.
 		/// </summary>
 		private IList<AttributeView> attributeViews;
 
@@ -115,13 +116,7 @@
 			};
 
 			// The override only places this view; the entity's stored Location is left untouched.
-			Location curLoc = locationOverride ?? entity.Location;
-			// Rectangle must be set before the attribute views are created, because
-			// CreateAttributeViews reads it for every row origin.
-			this.Rectangle = CalculateRectangle(curLoc);
-			// Wrapping the lazy iterator in a List fixes the rows against the rectangle as it is
-			// now.
-			this.attributeViews = new List<AttributeView>(CreateAttributeViews());
+			this.LayOutAt(locationOverride ?? entity.Location);
 			this.recommendationHighlightView = new RecommendationHighlightView(
 				this,
 				recommendationsManager
@@ -152,9 +147,19 @@
 				this.lineHeight = value;
 				// Recomputed from the entity's stored Location, so a location override given at
 				// construction is not kept.
-				this.Rectangle = this.CalculateRectangle(this.Element.Location);
-				this.attributeViews = new List<AttributeView>(this.CreateAttributeViews());
-			}
+				this.LayOutAt(this.Element.Location);
+			}
+		}
+
+		/// <summary>
+		/// Replaces Rectangle and the attribute rows together, because every row origin is derived
+		/// from the rectangle and the current line height.
+		/// </summary>
+		private void LayOutAt(Location location)
+		{
+			RectangleF rectangle = this.CalculateRectangle(location);
+			this.Rectangle = rectangle;
+			this.attributeViews = this.CreateAttributeViews(rectangle);
 		}
 
 		/// <summary>
@@ -171,23 +176,28 @@
 			return new RectangleF(location.X, location.Y, ENTITY_WIDTH, height);
 		}
 
-		private IEnumerable<AttributeView> CreateAttributeViews()
+		/// <summary>
+		/// Builds one row per attribute, stacked from top to bottom inside the given rectangle.
+		/// </summary>
+		private List<AttributeView> CreateAttributeViews(RectangleF rectangle)
 		{
 			var attributes = this.Element.Attributes.Cast<Attr>().ToList();
+			var views = new List<AttributeView>(attributes.Count);
 			// Skips top padding, the header line and two paddings. With lineHeight 16 the first
 			// row starts at Y+31, which is 5 px below the separator that PaintHeader draws at
 			// Y+26.
-			float currentY = this.Rectangle.Y + PADDING_Y + this.lineHeight + PADDING_Y + PADDING_Y;
+			float currentY = rectangle.Y + PADDING_Y + this.lineHeight + PADDING_Y + PADDING_Y;
 			foreach (var attr in attributes)
 			{
-				var posOrigin = new PointF(this.Rectangle.X, currentY);
-				var attributeView = new AttributeView(attr, selection, posOrigin, this.Rectangle.Width, recommendationsManager);
-
-				yield return attributeView;
+				var posOrigin = new PointF(rectangle.X, currentY);
+				var attributeView = new AttributeView(attr, selection, posOrigin, rectangle.Width, recommendationsManager);
+				views.Add(attributeView);
 
 				// Each row advances by the previous row's actual height, not by lineHeight.
 				currentY += attributeView.Rectangle.Height;
 			}
+
+			return views;
 		}
 
 		public RectangleF Rectangle { get; private set; }
